The statistics sections hand out one value per call. Anyone who wants every statistic of a node, link, catchment, pump or storage unit, for a summary table say, has to ask property by property, with a seek each time, although the values lie side by side in the file.

Please let each section class return all statistics of one element through a public `GetResults` that takes the same index as `GetResult`. The values should come as a float array addressable by the statistics enum. Elements without a record give an array of NaN, including storage units before version 107. `GetResult` must keep its results.

The base class has a single way to get at its data: `GetValue` checks the record index, seeks to one float and reads it. Each section's `GetResult` turns its enum member into a value index and goes through that method. This suits a caller who wants one figure, but a caller who wants everything about one element must loop over the enum and trigger a seek for every member, even though the offset formula shows that the values of a record are consecutive 4-byte floats.

What is missing is a read at the level of the record. The base already knows all it needs for that: the begin offset, the number of values per record and the number of records. So the reading belongs there, in a protected `GetRecord`, and each section only has to add a thin `GetResults` that maps its public index to a record index exactly as its `GetResult` does.

I consider returning a dictionary keyed by the enum, or a small type per section. Both would need the base to know the enum or the sections to repeat the filling. A plain float array in file order fits the convention that is already in force: `GetResult` casts the enum member to int and uses it as the position, so the same cast indexes the array. The array always has the record's full length, and the caller owns it, since a new one is made on each call.

The other shape that suggests itself is one property for all elements. I leave it aside, because those values are a full record apart, so it would still need a seek or a skip per element. It would also raise the question of what index the result carries for pumps and storage units, whose public index is not their record index. A whole record has neither problem.

Absent records need care. Today there are two reasons for NaN: the range check in `GetValue`, and the version check in the storage section's `GetResult`. If I add a second read path and leave these where they are, both have to be repeated, and forgetting the version check would make the storage section return whatever bytes happen to follow. I prefer to put the question into one overridable `HasRecord`, which the base answers by range and the storage section narrows to version 107 and later. Then `GetValue` and `GetRecord` ask the same thing, and the storage `GetResult` no longer needs its own check.

That moves a condition, so I check that the single read gives the same answers. For a storage section of version 106, any node index gives NaN now because of the early return; afterwards `HasRecord` is false for any record index and `GetValue` returns NaN before it seeks. For version 107 the present check lets the call through and the range decides; afterwards the version part is true and the range decides again. A negative record index, or one equal to the record count, is outside in both forms.

A numeric example for the offsets: take a section with 8 values per record and at least two records, and ask for record 1. Reading value 3 now seeks to the begin offset plus 4 * (8 * 1 + 3), which is 44 bytes in. The record read seeks once to 4 * 8 * 1, 32 bytes in, and takes eight floats; element 3 of the array is the one that starts at 44. For pumps, with 10 conduits, link index 11 leads to that same record 1 in both methods, while link index 9 gives record -1 and so eight NaN values.

An absent element yields a full-length array of NaN, not null or an empty array. A caller who indexes the result with an enum member then sees just what `GetResult` would have returned, and needs no special case. One difference remains when a file ends in the middle of a record: the record read runs on to the first missing value and fails there, where a single read of an earlier value still succeeds. I think that is right, since a half-filled array would hide the damage.

For callers, the new method is additional and existing signatures stay. The result reader keeps its node and storage sections in fields of the concrete class types, so it can use `GetResults` directly. The interfaces the sections implement do not gain it; extending those would oblige any other implementer to follow, and it can be done separately if someone needs it.

Tests should pin the equivalence: for every section and every enum member, the array element at the member's position equals `GetResult` for the same index, with NaN counted as equal to NaN. Beyond that I want the first and last record, an index just outside either end, a pump index below the conduit count, and storage sections of version 106 and 107 over the same bytes.

@@ -16,12 +16,39 @@
 
         protected float GetValue(int recordIndex, int valueIndex)
         {
-            if (recordIndex < 0 || recordIndex >= _RecordCount)
+            if (!HasRecord(recordIndex))
             {
                 return float.NaN;
             }
             Seek(m_ByteBeginOffset + 4L * (_ValuesPerRecord * recordIndex + valueIndex));
             return m_BinaryReader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reads all values of one record with a single seek. Each value stands at the position of
+        /// its statistics enum member; a record that does not exist gives NaN throughout.
+        /// </summary>
+        protected float[] GetRecord(int recordIndex)
+        {
+            bool present = HasRecord(recordIndex);
+            float[] values = new float[_ValuesPerRecord];
+            if (present)
+            {
+                Seek(m_ByteBeginOffset + 4L * _ValuesPerRecord * recordIndex);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = present ? m_BinaryReader.ReadSingle() : float.NaN;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the block holds a record at this index; if not, its values are NaN.
+        /// </summary>
+        protected virtual bool HasRecord(int recordIndex)
+        {
+            return recordIndex >= 0 && recordIndex < _RecordCount;
         }
 
         public override long ByteSize
@@ -44,6 +71,12 @@
         {
             return GetValue(nodeIndex, (int)property);
         }
+
+        /// <summary>All statistics of one node, indexed by NodeStatistics.</summary>
+        public float[] GetResults(int nodeIndex)
+        {
+            return GetRecord(nodeIndex);
+        }
     }
 
     public class SW2LinkStatisticsSection : SW2StatisticsSectionBase, ISW2LinkStatisticsSection
@@ -57,6 +90,12 @@
         {
             return GetValue(linkIndex, (int)property);
         }
+
+        /// <summary>All statistics of one link, indexed by LinkStatistics.</summary>
+        public float[] GetResults(int linkIndex)
+        {
+            return GetRecord(linkIndex);
+        }
     }
 
     public class SW2CatchmentStatisticsSection : SW2StatisticsSectionBase, ISW2CatchmentStatisticsSection
@@ -69,6 +108,12 @@
         public float GetResult(CatchmentStatistics property, int catIndex)
         {
             return GetValue(catIndex, (int)property);
+        }
+
+        /// <summary>All statistics of one catchment, indexed by CatchmentStatistics.</summary>
+        public float[] GetResults(int catIndex)
+        {
+            return GetRecord(catIndex);
         }
     }
 
@@ -87,6 +132,12 @@
         public float GetResult(SW2PumpStatistics property, int pumpLinkIndex)
         {
             return GetValue(pumpLinkIndex - _ConduitCount, (int)property);
+        }
+
+        /// <summary>All statistics of one pump, indexed by SW2PumpStatistics.</summary>
+        public float[] GetResults(int pumpLinkIndex)
+        {
+            return GetRecord(pumpLinkIndex - _ConduitCount);
         }
 
         int _ConduitCount;
@@ -108,11 +159,18 @@
 
         public float GetResult(SW2StorageStatistics property, int nodeIndex)
         {
-            if (_Version < 107)
-            {
-                return float.NaN;
-            }
             return GetValue(nodeIndex - _FirstStorageNodeIndex, (int)property);
+        }
+
+        /// <summary>All statistics of one storage unit, indexed by SW2StorageStatistics.</summary>
+        public float[] GetResults(int nodeIndex)
+        {
+            return GetRecord(nodeIndex - _FirstStorageNodeIndex);
+        }
+
+        protected override bool HasRecord(int recordIndex)
+        {
+            return _Version >= 107 && base.HasRecord(recordIndex);
         }
 
         int _FirstStorageNodeIndex;
